The pause between loops does not end cleanly. When idleFrame differs from the first frame, the idle sprite stays up after loopDelay has run out and the first frame is skipped. Calling Reset during a pause also leaves that old pause pending, so it later cuts short a newer pause or restarts an animation that has since finished with loop off.

After a pause, playback should start on the first frame for its full time, and Reset should drop any pause in progress. A pause that runs out while the component is disabled should take effect once it is enabled again. Everything else should play as it does today.

The trouble sits in how the gap between two loops is started and ended. When the last frame's time is up, Update wraps mIndex to 0, and if loopDelay is positive and loop is set it turns mActive off, shows the idle frame or frame 0, and schedules LoopRestart with Invoke. LoopRestart then does one thing only: it sets mActive to true. Two separate faults follow from that, and both concern the end of the pause.

The first is that nothing draws frame 0 on resume. mIndex is already 0 at that point, but Update only calls SetSpriteFrame after it has incremented mIndex, or when it begins a pause. So the first sprite change after the pause is frame 1, and whatever was shown during the pause stays up through the time that belongs to frame 0.

Take three frames A, B and C at 0.1 seconds each, speedModifier 1, loop on, loopDelay 1 and idleFrame 1. Today the first pass shows A, B, C, then B as the idle sprite for a second. LoopRestart fires, B stays for about another 0.1 seconds while frame 0 is being timed, and then mIndex becomes 1 and B is drawn again. A never returns after the first pass. With the new lines, A is drawn at the moment of resuming and B follows about 0.1 seconds later.

When idleFrame is out of range, the default -1 included, the pause already shows frame 0, so this fault is hidden. That probably explains how it can go unnoticed: it needs a delay together with an idle frame other than the first. Those two values are filled from a settings table in AppUpgrades, so the combination is a matter of data, not of code.

The second fault is the scheduled call itself. Reset sets mActive, mIndex and mDelta, but does nothing about a LoopRestart that is still waiting. The call belongs to the abandoned pause, yet it fires anyway and flips mActive regardless of what the animation is doing by then.

Using the same three frames with startFrame 0 and loopDelay 2, the first pass ends at about 0.3 seconds and the wake-up is due at about 2.3. If Reset is called at 0.5, the new pass ends at about 0.8 and its pause ought to last until about 2.8. Instead the old call ends it at 2.3, after roughly 1.5 seconds. The call meant for 2.8 is then itself out of place and cuts into the pause that follows the next pass, so the rhythm does not recover on its own. With the new lines Reset forgets the first pause, and the second one runs to about 2.8.

It is worse if loop is turned off before that Reset. The one-shot run finishes at about 0.8 with mActive false, and then the old call sets it true at 2.3, so a finished animation plays once more. TimeTravelSequence clears the frames, sets loop to false, adds new ones and calls Reset, which is exactly this shape. Whether its animation ever carries a positive loopDelay still has to be checked, but the component should be safe for that use either way.

The smallest repair would be to cancel the Invoke in Reset and draw frame 0 in LoopRestart. I decide against it because Invoke also fires while the component is disabled. That is harmless as long as LoopRestart only sets a flag, but once it draws, it would write to the sprite while the animation is switched off, perhaps over something another script has put there. Keeping the end of the pause inside Update means the sprite is touched only while the component is running.

So I keep the pause as a flag plus the time at which it is over, taken from Time.time when the pause begins. A countdown reduced by Time.deltaTime would be the obvious alternative, but it would freeze while the object is inactive, whereas the delay today keeps running. A fixed end time preserves that: if the object comes back after the delay has passed, the first Update resumes at once. Time.time follows the time scale just as Invoke does, so slowed or stopped game time affects the pause as before.

One consequence is visible to callers. If the delay runs out while the component is disabled, isPlaying stays false until it is enabled and updated, where today the flag flips in the background. I find that the more sensible answer, since nothing is playing meanwhile. During the pause itself isPlaying is false both today and afterwards, and I state that in its comment so nobody mistakes it for the end of the animation.

Leftover time needs care too. mDelta keeps what exceeds the last frame's time, and today that survives the pause. After a hitch that leaves mDelta at 0.45 with a frame time of 0.1, about 0.35 is carried over, and since an Update advances at most one frame, the first frames after the pause would each last a single Update. Drawing frame 0 only for it to vanish at once would be half a fix, so LoopRestart zeroes mDelta. Update also returns right after resuming, so timing of the first frame starts on the next Update. Loops without a delay keep carrying their remainder.

The pause check has to come before the check on the number of frames. The scheduled call does not look at Frames at all today, so a pause still ends if the list shrinks to one entry or none in the meantime, and I want that to remain so. Because LoopRestart now draws, it must only do so when a frame exists; with an empty list it simply becomes active again and Update has nothing to advance.

With three ways for a cycle to end, namely stop, pause or carry straight on, I move that decision out of the nested block into its own method, with the start of the pause beside it. The one-shot path keeps its behaviour: mActive goes false, the last frame stays on the sprite, and the object is deactivated if disableOnDonePlaying is set. A loop with no delay leaves mActive true and falls through to drawing frame 0. The comparison of frame time against mDelta stays strict, and the handling of a zero frame time is unchanged.

A test should pin four things. With an idle frame other than the first, the first frame is on the sprite right after the delay and stays for its own time. Reset in mid-pause gives the next pause its full length. Turning loop off and calling Reset in mid-pause leaves the animation stopped once it finishes, even after the old delay would have ended. Finally, disabling the component during the pause leaves the sprite alone, and enabling it after the delay resumes on the first frame.

@@ -28,10 +28,14 @@
 
     public bool loop = true;
 
+    /// <summary>
+    /// Frame shown during the pause between loops. Frame 0 is shown if this is out of range.
+    /// </summary>
+
     public int idleFrame = -1;
 
     /// <summary>
-    /// Returns 'true' if the animation is still playing.
+    /// Returns 'true' if the animation is still playing. It is 'false' during the pause between loops.
     /// </summary>
 
     public bool isPlaying { get { return mActive; } }
@@ -44,6 +48,10 @@
 
     public bool makePixelPerfect = true;
 
+
+    /// <summary>
+    /// Pause in seconds between the end of one loop and the first frame of the next.
+    /// </summary>
 
     public float loopDelay = 0f;
 
@@ -60,6 +68,11 @@
     protected int mIndex = 0;
     private int currentFrame;
 
+    // Pause between two loops: while mLoopPaused is set, the animation waits for mResumeTime,
+    // which is measured against Time.time.
+    private bool mLoopPaused = false;
+    private float mResumeTime = 0f;
+
     /// <summary>
     /// Cache the sprite.
     /// </summary>
@@ -81,54 +94,88 @@
 
     protected virtual void Update()
     {
-        if (mActive && Frames.Count > 1 && Application.isPlaying)
-        {
-            mDelta += Time.deltaTime;
-
-            // Guards against Frames shrinking between updates.
-            if (mIndex >= Frames.Count)
+        if (!Application.isPlaying)
+            return;
+
+        // Checked before the frame count, so a pause ends even if Frames has shrunk meanwhile.
+        if (mLoopPaused)
+        {
+            // The first frame is timed from the next Update on, so it gets its full time.
+            if (Time.time >= mResumeTime)
+                LoopRestart();
+            return;
+        }
+
+        if (!mActive || Frames.Count <= 1)
+            return;
+
+        mDelta += Time.deltaTime;
+
+        // Guards against Frames shrinking between updates.
+        if (mIndex >= Frames.Count)
+            mIndex = 0;
+
+        // the framerate is accounting with speedModifier
+        float framerate = Frames[mIndex].frameTime * speedModifier;
+
+        // A larger speedModifier slows the animation: frameTime 0.1 with modifier 2 holds each
+        // frame 0.2 s. Leftover time carries over, but at most one frame advances per Update.
+        // A zero frame time advances every Update.
+        if (framerate < mDelta)
+        {
+            mDelta = (framerate > 0f) ? mDelta - framerate : 0f;
+
+            if (++mIndex >= Frames.Count)
+            {
                 mIndex = 0;
-
-            // the framerate is accounting with speedModifier
-            float framerate = Frames[mIndex].frameTime * speedModifier;
-
-            // A larger speedModifier slows the animation: frameTime 0.1 with modifier 2 holds each
-            // frame 0.2 s. Leftover time carries over, but at most one frame advances per Update.
-            // A zero frame time advances every Update.
-            if (framerate < mDelta)
+                FinishCycle();
+            }
+
+            if (mActive)
             {
-                mDelta = (framerate > 0f) ? mDelta - framerate : 0f;
-
-                if (++mIndex >= Frames.Count)
-                {
-                    mIndex = 0;
-                    // A non-looping animation stops with the sprite still on its last frame, since
-                    // mIndex is reset to 0 without being drawn.
-                    mActive = loop;
-                    if (!mActive && disableOnDonePlaying)
-                        this.gameObject.SetActive(false);
-                    // With a loop delay, the pause shows idleFrame if it is in range, otherwise
-                    // frame 0. LoopRestart resumes the animation after loopDelay seconds.
-                    if (loopDelay > 0 && loop)
-                    {
-                        mActive = false;
-                        if (idleFrame >= 0 && idleFrame < Frames.Count)
-                        {
-                            SetSpriteFrame(idleFrame);
-                        }
-                        else
-                        {
-                            SetSpriteFrame(mIndex);
-                        }
-                        Invoke("LoopRestart", loopDelay);
-                    }
-                }
-
-                if (mActive)
-                {
-                    SetSpriteFrame(mIndex);
-                }
+                SetSpriteFrame(mIndex);
             }
+        }
+    }
+
+    /// <summary>
+    /// Decide what follows the last frame: stop, pause, or carry on with the next loop.
+    /// </summary>
+
+    private void FinishCycle()
+    {
+        if (!loop)
+        {
+            // A non-looping animation stops with the sprite still on its last frame, since
+            // mIndex is reset to 0 without being drawn.
+            mActive = false;
+            if (disableOnDonePlaying)
+                this.gameObject.SetActive(false);
+        }
+        else if (loopDelay > 0)
+        {
+            BeginLoopPause();
+        }
+    }
+
+    /// <summary>
+    /// Pause for loopDelay seconds, showing idleFrame if it is in range, otherwise frame 0.
+    /// </summary>
+
+    private void BeginLoopPause()
+    {
+        mActive = false;
+        mLoopPaused = true;
+        // A fixed end time lets the delay run on while the component is disabled.
+        mResumeTime = Time.time + loopDelay;
+
+        if (idleFrame >= 0 && idleFrame < Frames.Count)
+        {
+            SetSpriteFrame(idleFrame);
+        }
+        else
+        {
+            SetSpriteFrame(mIndex);
         }
     }
 
@@ -149,12 +196,20 @@
     }
 
     /// <summary>
-    /// Resume the animation after the loop delay.
+    /// Resume the animation after the loop delay, starting afresh on the first frame.
     /// </summary>
 
     private void LoopRestart()
     {
+        mLoopPaused = false;
         mActive = true;
+        mIndex = 0;
+        // Time left over from before the pause must not shorten the first frame.
+        mDelta = 0f;
+
+        // Replaces the idle frame; Update only draws a frame when it advances.
+        if (Frames.Count > 0)
+            SetSpriteFrame(mIndex);
     }
 
     public void Reset()
@@ -162,6 +217,8 @@
         mActive = true;
         mIndex = startFrame;
         mDelta = 0f;
+        // A pause in progress belongs to the run that is being abandoned.
+        mLoopPaused = false;
 
         if (mSprite != null && Frames.Count > 0)
             SetSpriteFrame(mIndex);
